The two routines that talk to the system manager, the camera listing behind discovery and the recorder lookup used before replay and clip recording, each handle the session themselves and both are fragile. If reading a device document throws, for example a description URL without a port, the user is never logged out and the client is never disposed. The recorder lookup also asks for devices without checking the login, and uses whatever comes back. Both should share one session handling that reads devices only after a good login and device query, and always closes the session.

Two private static methods in this class open a system manager session. GetCameraList builds a SystemManagerWrapperNet, sets the address from an int-parsed port, logs in, and calls GetDevices at once. Only after that does it check that the session id is positive and GetDevices returned true. GetNetworkVideoRecorder does the same with a UInt16-parsed port but checks nothing: it calls GetDevices with whatever UserLogin returned and then walks deviceInformation.CameraUidList. Both methods end with a plain UserLogout and Dispose at the bottom, with no try or finally around the work in between.

That missing finally is the main weakness. Everything between login and logout can throw. The code documents it: ipPort[1] and nvrIpPort[1] throw IndexOutOfRangeException when the description URL has no port, serviceIDArray[2] throws on a short service id, and QueryAttributes can throw on a malformed document. The int.Parse or UInt16.Parse of server.Port also runs after the client has been created. In every one of these cases the exception skips UserLogout and Dispose. The session is left open on the system manager and the native wrapper is never released. Discovery and the replay and clip paths all reach these methods, so one odd device document leaks a session on every attempt.

The second weakness affects only the recorder lookup. With a wrong password, UserLogin gives a non-positive id, yet GetDevices is still called with it, and any entries it leaves in CameraUidList are written onto the server as the recorder IP, port, id and name. GetCameraList at least ignores the data in that case. The recorder lookup trusts it. Its own summary admits this with the line "The login result is not checked before GetDevices."

I want one place that owns the session. A ReadDevices helper takes the client, the server and the already-parsed port. It sets the address, logs in, and returns null when the session id is not positive. Otherwise it calls GetDevices and returns null when that fails, and returns the filled DeviceInformation only when both succeed. A CloseSystemManager helper logs out and then disposes in a finally, so Dispose runs even if UserLogout throws. Each caller creates the client, calls ReadDevices inside a try, and calls CloseSystemManager in the finally.

I keep the port parsing in each caller and pass it in as an int. GetCameraList goes on using int.Parse and the recorder lookup goes on using UInt16.Parse, so a port outside the ushort range behaves exactly as before in each path. GetCameraList already passes an int to SetSMAddress and TestLogin passes a UInt16, so SetSMAddress probably takes an int. The ushort from UInt16.Parse then widens implicitly and compiles as before. The parse now runs inside the try, so a bad port also disposes the client instead of leaking it.

Whether to log out needs care. Today both methods call UserLogout with whatever UserLogin returned, including -1 or 0, and TestLogin does the same, so a logout with a failed id is probably harmless. I keep that. What I do not want is a logout when UserLogin itself never returned, for example because SetSMAddress or the login threw. Then the logout would run against a client that never logged in, and a second exception from it would hide the first. ReadDevices therefore reports through an out bool loggedIn, set to true as soon as UserLogin returns, and CloseSystemManager logs out only when that flag is set. Out parameters in C# alias the caller's variables, so sessionId and loggedIn are visible in the caller's finally even when GetDevices throws later. The callers initialise both anyway, sessionId to -1 and loggedIn to false.

I considered a lambda-based ReadDevices that hands each device to a callback inside the session. It would have forced the whole camera loop in GetCameraList to change indentation and turned GetServiceID's use of sessionId into a closure. The try/finally form keeps the camera loop exactly as it is. In GetCameraList the old pair of nested ifs on sessionId and returnValue becomes a try plus one check that deviceInformation is not null, at the same depth. The loop body, which still assigns returnValue from GetServiceID, does not move. I declare returnValue without an initial value, since it is assigned before every read. On success the method still sets cameraList and returns ResultCode_Success from inside the try. On failure it still returns ResultCode_AccessDenied with a null list, so DiscoverDescendents sees the same results.

For the recorder lookup I split the scan out rather than re-indenting it. GetNetworkVideoRecorder becomes the session wrapper, and a new ApplyNetworkVideoRecorders holds the unchanged foreach that writes the last recorder found onto the server. That keeps the last-one-wins rule visibly the same. When ReadDevices gives null the apply step is skipped and the server keeps its old fields, which matches the documented behaviour when no recorder is found.

Take a wrong password in the recorder lookup, where UserLogin returns -1. Today GetDevices(-1, ...) is called, anything it leaves in the list is applied, and UserLogout(-1) and Dispose follow. With the change GetDevices is never called and the server's recorder fields stay as they were. UserLogout(-1) still runs, because the login did return, and Dispose follows.

Now take a camera whose SYS_UpnpDevDescUrl is "http://10.0.0.5/desc.xml". QueryAttributes gives "10.0.0.5", the split on ':' has one field, and ipPort[1] throws. Today the exception leaves GetCameraList with the session still open and the client undisposed. With the change the finally logs out the positive session id and disposes the client, and the same IndexOutOfRangeException still reaches DiscoverDescendents and its caller. I do not swallow or translate any exception, since that would change what callers see. A try/finally that rethrows implicitly keeps the error exactly as it was.

A few caller-visible differences remain, all of them intended. The recorder lookup no longer applies device data from a failed login or a failed GetDevices. A failure partway through either method now releases the session and the client. When SetSMAddress or UserLogin itself throws, no logout is attempted, only Dispose; before, neither ran. GetCameraList no longer calls GetDevices when the login fails, which makes no difference to its result because it already discarded that data.

The comments have to follow. The recorder summary's sentence about the unchecked login becomes false and must say that a failed login or device query leaves the fields alone and that the session is always closed. The comment before the old nested ifs in GetCameraList said the method "logs out, disposes" on failure, and now has to describe the null from ReadDevices. The class header gets a sentence saying that device documents are read only after a good login and device query, and that the client is closed even when reading throws.

A test should pin down three things. The existing wrong-password discovery case must still produce the "Camera(s)" collection with no children element. The recorder fields on a ServerModel must stay untouched when the login fails. Given a system manager double that returns a description URL without a port, the camera listing must still throw IndexOutOfRangeException, and the double must record exactly one logout and one dispose. That last case is the one that would have leaked before.

@@ -6,7 +6,9 @@
  * timestamp overlay. Replay and clip creation first fill any missing recorder IP and port on the
  * camera's ServerModel through GetNetworkVideoRecorder, which writes them onto that server object
  * so later calls can skip the lookup. Device data comes from logging in to the system manager,
- * fetching per-device XML documents and reading them with QueryAttributes.
+ * fetching per-device XML documents and reading them with QueryAttributes. Device documents are
+ * only read after a positive login and a successful GetDevices, and the system manager client is
+ * logged out and disposed even when reading a document throws.
  */
 using System;
 using System.Collections.Generic;
@@ -379,22 +381,19 @@
         /// </summary>
         private static ResultCode GetCameraList(ServerModel server, out Array cameraList)
         {
-            int numSms = 0;
             int index = 0;
             Array CameraList = null;
+            bool returnValue;
+            int sessionId = -1;
+            bool loggedIn = false;
             SystemManagerWrapperNet pSmm = new SystemManagerWrapperNet();
-            pSmm.SetSMAddress(server.HostOrIP, int.Parse(server.Port));
-            DeviceInformation deviceInformation = new DeviceInformation();
-            int sessionId = pSmm.UserLogin(server.UserName, server.Password);
-            // GetDevices is called before the session id is checked; its result is only used once
-            // the session id proves positive.
-            bool returnValue = pSmm.GetDevices(sessionId, ref numSms, string.Empty, deviceInformation);
-
-            // Success needs both a positive session id and a true GetDevices result; otherwise the
-            // method logs out, disposes and reports ResultCode_AccessDenied with a null list.
-            if (sessionId > 0)
-            {
-                if (returnValue)
+            try
+            {
+                // Success needs both a positive session id and a true GetDevices result; otherwise
+                // ReadDevices gives null and the method reports ResultCode_AccessDenied with a null
+                // list.
+                DeviceInformation deviceInformation = ReadDevices(pSmm, server, int.Parse(server.Port), out sessionId, out loggedIn);
+                if (deviceInformation != null)
                 {
                     // The array is sized to every device returned, but only camera-type devices
                     // are stored, at consecutive positions counted by index.
@@ -458,15 +457,16 @@
                         }
                     }
 
-                    pSmm.UserLogout(sessionId);
-                    pSmm.Dispose();
                     cameraList = CameraList;
                     return ResultCode.ResultCode_Success;
                 }
             }
-
-            pSmm.UserLogout(sessionId);
-            pSmm.Dispose();
+            finally
+            {
+                // Runs on success, on failure and when a device document throws.
+                CloseSystemManager(pSmm, sessionId, loggedIn);
+            }
+
             cameraList = null;
 
             return ResultCode.ResultCode_AccessDenied;
@@ -476,17 +476,34 @@
         /// Scans the system manager's devices for recorders and writes the IP, port, id and name of
         /// each one found onto the given server. With several recorders the last one enumerated is
         /// kept; with none the fields keep their old values, so callers go on with whatever was
-        /// there. The login result is not checked before GetDevices.
+        /// there. A login without a positive session id or a failed GetDevices leaves the fields
+        /// untouched as well, and the client is logged out and disposed even when a step throws.
         /// </summary>
         private static void GetNetworkVideoRecorder(ServerModel server)
         {
-            int numSms = 0;
-            DeviceInformation deviceInformation = new DeviceInformation();
+            int sessionId = -1;
+            bool loggedIn = false;
             SystemManagerWrapperNet pSmm = new SystemManagerWrapperNet();
-            pSmm.SetSMAddress(server.HostOrIP, UInt16.Parse(server.Port));
-            int sessionId = pSmm.UserLogin(server.UserName, server.Password);
-            pSmm.GetDevices(sessionId, ref numSms, string.Empty, deviceInformation);
-
+            try
+            {
+                DeviceInformation deviceInformation = ReadDevices(pSmm, server, UInt16.Parse(server.Port), out sessionId, out loggedIn);
+                if (deviceInformation != null)
+                {
+                    ApplyNetworkVideoRecorders(server, deviceInformation);
+                }
+            }
+            finally
+            {
+                CloseSystemManager(pSmm, sessionId, loggedIn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorder found among the device documents onto the server; with several the
+        /// last one enumerated wins.
+        /// </summary>
+        private static void ApplyNetworkVideoRecorders(ServerModel server, DeviceInformation deviceInformation)
+        {
             foreach (KeyValuePair<string, XDocument> xDocumentKVP in deviceInformation.CameraUidList)
             {
                 XDocument xDocument = xDocumentKVP.Value;
@@ -507,8 +524,53 @@
                         break;
                 }
             }
-            pSmm.UserLogout(sessionId);
-            pSmm.Dispose();
+        }
+
+        /// <summary>
+        /// Points the client at the server's system manager, logs in and fetches the device
+        /// documents. Returns null when the login gives no positive session id or GetDevices
+        /// fails, so no caller reads device data from a failed session. sessionId and loggedIn
+        /// are set as soon as the login returns, so the caller's finally block can log out even
+        /// when a later step throws.
+        /// </summary>
+        private static DeviceInformation ReadDevices(SystemManagerWrapperNet pSmm, ServerModel server, int smPort, out int sessionId, out bool loggedIn)
+        {
+            int numSms = 0;
+            sessionId = -1;
+            loggedIn = false;
+            pSmm.SetSMAddress(server.HostOrIP, smPort);
+            sessionId = pSmm.UserLogin(server.UserName, server.Password);
+            loggedIn = true;
+            if (sessionId <= 0)
+            {
+                return null;
+            }
+
+            DeviceInformation deviceInformation = new DeviceInformation();
+            if (!pSmm.GetDevices(sessionId, ref numSms, string.Empty, deviceInformation))
+            {
+                return null;
+            }
+            return deviceInformation;
+        }
+
+        /// <summary>
+        /// Logs out with whatever session id the login returned, when the login returned at all,
+        /// and disposes the client even when the logout throws.
+        /// </summary>
+        private static void CloseSystemManager(SystemManagerWrapperNet pSmm, int sessionId, bool loggedIn)
+        {
+            try
+            {
+                if (loggedIn)
+                {
+                    pSmm.UserLogout(sessionId);
+                }
+            }
+            finally
+            {
+                pSmm.Dispose();
+            }
         }
         #endregion
     }
